Registry failures in the backup planner window are not handled. If writing one plan fails on exit, the remaining plans are never saved and the application does not finish shutting down. If saving an edited scheduled plan fails, the plan's schedule is left closed and never restarts. If deleting a plan fails, the exception escapes the menu command.

In each of these cases the user should get a clear error naming the plan. Plans that can be saved should still be saved, running plans should keep running, and exit should still complete.

The window writes plans to the registry in four places. On exit, On_MenuItem_Exit_Click loops over Plans and calls RegMethod.SavePlan for each one, then calls Application.Current.Shutdown. After the create wizard finishes, On_Create_Command_Action saves the new plan and then calls RunPlan. In the Edit branch of On_Plan_Command_Action, a scheduled plan's schedule is closed first, then the plan is saved and run again. The Remove branch calls RegMethod.DeletePlan before it takes the plan out of the collection. None of these calls is wrapped in anything. Registry access can fail with the usual access or I/O exceptions, and RegMethod probably does not swallow them, so each failure escapes into the WPF event or menu handler that triggered it.

Exit is where this costs the most. Suppose there are three plans and the write for the second one throws. The third plan is never written. Shutdown is never reached. The exception leaves the click handler, which probably means an unhandled-exception crash. By that point the tray icon has already been disposed and the log closed, so the user has no indication of what happened. On_Window_Closing also ends in this handler, so closing the inactive window fails the same way. With the change, every plan gets its own attempt. In the same example the first and third plans are written, the name of the second plan is collected together with the error message, one message box lists it, and Shutdown still runs.

Edit has a quieter failure. For a scheduled plan, CloseSchedulePlanRightNow runs before SavePlan. If SavePlan throws, RunPlan is skipped. The plan stays in the grid with its schedule shut off until the next launch, even though the user only tried to change its settings. The in-memory plan already holds the edited values, and exit writes every plan again anyway. So the correct response to a failed save is to report it and still call RunPlan. Create follows the same reasoning: a brand-new plan that cannot be written yet should still start and be retried on exit, instead of the command handler throwing after the wizard has already put it into the collection.

Remove goes the other way. If DeletePlan throws, the plan is still in the registry and would probably be loaded again at the next start. Removing it from Plans anyway would make it look deleted now and then bring it back later. It would also stop it from being saved on exit, so it would return with whatever the registry last held. The honest result is to leave the plan in the list, leave its schedule running, skip the removal log entry, and tell the user. I use a local bDeleted flag so the existing removal sequence runs only after a successful delete. That keeps the existing order of registry, collection, log and schedule unchanged. The branch still sets dialog to null afterwards, so the shared block at the end does not show the remove dialog again.

For showing the error, the file offers Show_BalloonTip, but it cannot serve the exit path. On exit the tray icon is disposed before the save loop runs. Moving that disposal later would change the visible order of the exit sequence for a reason unrelated to the error itself. A balloon tip is also easy to miss for a message that says data may be lost. So I add one small private method that shows a WPF message box with an error image. It is titled with the entry assembly name, the same title Show_BalloonTip already uses. Every failure path goes through it, so the wording and presentation stay consistent.

I fully qualify the calls as System.Windows.MessageBox, MessageBoxButton and MessageBoxImage. The file already qualifies System.Windows.Application.Current and the WinForms ToolTipIcon, and the imported widget libraries might define names that collide. No new using is needed: List comes from System.Collections.Generic, which is already imported. I give the message box no owner because on exit the window may be hidden, and a hidden owner can leave the box behind other windows.

The error texts are plain English and not localized. Most other user-facing strings here go through LanguageControl.Get_String, but adding keys would mean editing the language resources outside this file. Calling Get_String with keys that do not exist could produce something worse than English. Each message names the plan and includes the exception's Message, so the user can tell which plan failed and why. On exit I show only the last exception's message next to the list of names. The failures there will almost always share a cause, and one box with the whole list is better than one box per plan while the application is closing.

I catch Exception rather than particular registry exception types. I do not know everything RegMethod.SavePlan and DeletePlan can throw, and the goal is that nothing from persistence takes down a UI handler. The file already uses a bare catch around starting the updater, so a broad catch fits its style. Unlike that updater catch, these failures are reported instead of ignored.

What stays the same: on success every path behaves exactly as it does today. The same log calls run in the same order, BindingNewPlan still runs before the save, RunPlan is still called after it, and both command handlers still return true. In the Edit branch the wizard-cancel path, which adds the IP back to IPMapper, is untouched. The create and edit success paths do not change the grid selection or the scroll-into-view steps.

There are some edge cases. On exit, Plans might be empty, or every save might succeed; then failedPlans is empty, no box appears, and exit is as quick as before. In that case lastError remains null, but it is only read inside the branch where at least one failure recorded it, so it cannot be dereferenced as null. A plan name containing quotes only affects how the message looks. On exit the message box blocks until dismissed, so Shutdown waits for the user. That is intended, because the message is the only sign that data was not written.

One subtlety in the Edit path: SelectedPlan is taken from the grid after the wizard, and vm is the plan the command was issued for. I keep the existing split. Saving and reporting use SelectedPlan, and the existing scheduled-mode check still uses vm. I only guarantee that a failed save no longer prevents RunPlan.

Several comments have to change. The exit summary now says that save failures are collected and reported and that shutdown still happens. The create summary says a failed save is reported and the plan still starts. The dispatch summary for plan commands describes the Edit and Remove failure behaviour. The "Removal order" comment in Remove now explains that the whole sequence is skipped when the registry delete fails.

To test this, I would make the registry key unwritable, for example by denying write access to the plan key for the current user, or by giving RegMethod a failing stand-in if the project allows it. Then I would check these cases. Exit with several plans writes the writable ones, lists the failed names, and still closes the process. Editing a scheduled plan while writes fail reports the error and leaves the plan scheduled, with a running state after RunPlan. Removing a plan whose key cannot be deleted leaves it in the grid, writes no removal log entry, and does not close its schedule. Creating a plan under failing writes shows the error and still starts the plan. A last check is that with a healthy registry none of these paths shows any box.

@@ -156,8 +156,9 @@
 
         /// <summary>
         /// Single exit path: disposes the tray icon so it leaves the notification area, closes the
-        /// log, writes every plan back to the registry, then shuts down the application.
-        /// On_Window_Closing also ends here.
+        /// log, writes every plan back to the registry, then shuts down the application. A plan
+        /// that fails to save does not stop the others; the failed names are reported in one
+        /// message box and the application still shuts down. On_Window_Closing also ends here.
         /// </summary>
         void On_MenuItem_Exit_Click(object sender, EventArgs e)
         {
@@ -168,9 +169,28 @@
 
             LogCtrl.Log.Dispose();
 
+            // Each plan is saved on its own, so one failing registry write neither keeps the
+            // remaining plans from being saved nor keeps the application from shutting down.
+            List<string> failedPlans = new List<string>();
+            Exception lastError = null;
             foreach (PlanVM plan in Plans)
             {
-                RegMethod.SavePlan(plan);
+                try
+                {
+                    RegMethod.SavePlan(plan);
+                }
+                catch (Exception ex)
+                {
+                    failedPlans.Add(plan.PlanName);
+                    lastError = ex;
+                }
+            }
+
+            if (failedPlans.Count > 0)
+            {
+                string message = string.Format("The following plans could not be saved and may be missing or out of date at the next start:\n{0}\n\n{1}",
+                    string.Join("\n", failedPlans), lastError.Message);
+                Show_Registry_Error(message);
             }
 
             System.Windows.Application.Current.Shutdown();
@@ -181,6 +201,16 @@
             string title = Assembly.GetEntryAssembly().GetName().Name;
             // The tip is asked to stay for 2000 ms and is titled with the entry assembly's name.
             _winTray.TrayIcon.ShowBalloonTip(2000, title, tipText, icon);
+        }
+
+        /// <summary>
+        /// Tells the user that writing or deleting a plan in the registry failed. A message box is
+        /// used instead of a balloon tip because exit needs it after the tray icon is disposed.
+        /// </summary>
+        private void Show_Registry_Error(string message)
+        {
+            string title = Assembly.GetEntryAssembly().GetName().Name;
+            System.Windows.MessageBox.Show(message, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -277,7 +307,8 @@
         /// <summary>
         /// Runs the naming wizard for a new plan, passing Plans by reference. On Finish, the last
         /// grid row is taken as the new plan, which is then logged, bound to the command handler,
-        /// saved to the registry and started. Always returns true.
+        /// saved to the registry and started. A failed save is reported and the plan still starts.
+        /// Always returns true.
         /// </summary>
         private bool On_Create_Command_Action(string cmdKey, PlanCollection vm)
         {
@@ -292,7 +323,16 @@
                 LogCtrl.Log.WriteAddPlanMessage(SelectedPlan.PlanName);
                 LogCtrl.Log.WriteSchedShutdownSettingMessage(SelectedPlan);
                 BindingNewPlan(SelectedPlan);
-                RegMethod.SavePlan(SelectedPlan);
+                // A failed registry write is reported but does not keep the new plan from
+                // starting; exit writes every plan again.
+                try
+                {
+                    RegMethod.SavePlan(SelectedPlan);
+                }
+                catch (Exception ex)
+                {
+                    Show_Registry_Error(string.Format("Plan \"{0}\" could not be saved:\n{1}", SelectedPlan.PlanName, ex.Message));
+                }
                 _taskCtrl.RunPlan(SelectedPlan);
             }
 
@@ -303,6 +343,8 @@
         /// Dispatches a plan's menu command. Info, Error and Sync only build a dialog, which the
         /// shared block at the end shows with this window as owner; Edit, Remove and Restore run
         /// their own dialogs. Unknown keys do nothing, and the method always returns true.
+        /// Registry failures in Edit and Remove are reported in a message box: an edited plan
+        /// still restarts, and a plan whose entry cannot be deleted stays in the list.
         /// </summary>
         private bool On_Plan_Command_Action(string cmdKey, PlanVM vm)
         {
@@ -333,7 +375,16 @@
                             }
 
                             BindingNewPlan(SelectedPlan);
-                            RegMethod.SavePlan(SelectedPlan);
+                            // A failed save must not skip RunPlan, or a scheduled plan would stay
+                            // closed after the step above.
+                            try
+                            {
+                                RegMethod.SavePlan(SelectedPlan);
+                            }
+                            catch (Exception ex)
+                            {
+                                Show_Registry_Error(string.Format("Plan \"{0}\" could not be saved:\n{1}", SelectedPlan.PlanName, ex.Message));
+                            }
                             _taskCtrl.RunPlan(SelectedPlan);
                         }
                         else if (((0 == vm.Target) || (3 == vm.Target)) && ((vm.IP != "") && (vm.IP != null)))
@@ -354,13 +405,28 @@
                         if (result == ButtonResult.OK)
                         {
                             // Removal order: registry entry, then the grid's collection, then the
-                            // log entry, then the schedule for scheduled plans.
-                            RegMethod.DeletePlan(vm);
-                            Plans.Remove(vm);
-                            LogCtrl.Log.WriteRemovePlanMessage(vm.PlanName);
-                            if (vm.Mode == (int)CommDef.ID_BACKUP_MODE.BACKUP_MODE_SCHEDULED)
+                            // log entry, then the schedule for scheduled plans. If the registry
+                            // entry cannot be deleted, the plan stays in the list and keeps
+                            // running, since it would still be loaded at the next start.
+                            bool bDeleted = false;
+                            try
                             {
-                                _taskCtrl.CloseSchedulePlanRightNow(vm);
+                                RegMethod.DeletePlan(vm);
+                                bDeleted = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                Show_Registry_Error(string.Format("Plan \"{0}\" could not be removed:\n{1}", vm.PlanName, ex.Message));
+                            }
+
+                            if (bDeleted)
+                            {
+                                Plans.Remove(vm);
+                                LogCtrl.Log.WriteRemovePlanMessage(vm.PlanName);
+                                if (vm.Mode == (int)CommDef.ID_BACKUP_MODE.BACKUP_MODE_SCHEDULED)
+                                {
+                                    _taskCtrl.CloseSchedulePlanRightNow(vm);
+                                }
                             }
                         }
                         // Cleared so the shared block below does not show the remove dialog a
